Every test scene runs with fixed timing: a simulated frame is always a tenth of a second, and the game server stand-in always uses two-second polls and match confirmations. A test that wants to exercise a slow or long-running flow, or a timeout that depends on these values, cannot choose different ones. Tests also hard-code how many frames cover a server delay. A scene should be able to pick its own frame length and its own server timings, and keep them across restarts. Tests should be able to read those timings back, and to ask how many frames cover a given span of time.

Today the base `Scene` constructor sets up the data folder and calls the static `Reset`. `Reset` empties the scene and hard-codes `EngineLoop.SimulatedDeltaTime = 0.1f`. `ServerScene` starts the server stand-in with `new GameServer.Server(port, 2, 2)`, which its summary describes as polls and match confirmations of two seconds. None of these numbers can be changed by a derived test class. The only knowledge a test has of them is the literal values in this file, which it would have to copy into its own wait loops.

The frame length is the tricky part because `Reset` is static. Tests call it themselves to simulate a restart, and `Dispose` calls it too. A per-instance field cannot reach `Reset`. The length therefore has to live in a private static field that `Reset` reads. The constructor sets that field, so a restart in the middle of a test keeps the length the scene asked for instead of falling back to a tenth of a second. Test parallelization is disabled for the whole assembly, so a single static value at a time is safe.

I add a second protected constructor, `Scene(float frameSeconds)`. The existing parameterless constructor chains to it with a protected constant `DefaultFrameSeconds` of 0.1f. Existing subclasses like `BattlePiecesTests`, `StartTests` and `SavedProgressTests` derive from `Scene` with no arguments, so they keep exactly the clock they have today. The new constructor rejects a length that is not greater than zero with an `ArgumentOutOfRangeException`. A zero or negative delta would make a simulated clock that never advances or runs backwards. The check is written as `!(frameSeconds > 0)` so that NaN is rejected as well.

In `Dispose` I restore the default length before calling `Reset`, so the engine is left at a tenth of a second between tests. The next scene's constructor sets the field again anyway. If a constructor throws after the field is set, the stale value is overwritten by the next constructor, so nothing leaks beyond one failed test.

For the server I considered passing a whole options object, but that would be heavier than the two numbers the stand-in takes. `ServerScene` gets a constructor taking `pollSeconds`, `confirmationSeconds` and an optional `frameSeconds` defaulting to `DefaultFrameSeconds`, which it hands to the base constructor. The parameterless `ServerScene()` chains to it with a constant `DefaultServerSeconds` of 2, so `PacksStoreAndRecyclingTests` and the other server tests start the stand-in with the same `(port, 2, 2)` arguments as now. I pass the two values to `GameServer.Server` in the order the summary names them, polls then confirmations. That probably matches the stand-in's constructor, given the existing comment, but it still has to be checked. Both values must be positive. The chosen values are kept in protected readonly fields `PollSeconds` and `ConfirmationSeconds`, so a test can refer to them rather than repeat the literal 2.

Because the arguments are checked before the port probe and the server start, a bad value fails before a server is running. That matters, because xUnit does not dispose a test class whose constructor throws, and a server started before the throw would keep its port for the rest of the run. The base constructor has already created the environment variables and reset the scene by then. That is harmless, because the next scene overwrites them.

To turn those durations into the frame counts tests actually step through, I add `FramesFor(float seconds)`. It returns `Math.Ceiling(seconds / frameSeconds)` as an int, counting a started frame as a whole frame. I also add a read-only `FrameSeconds` accessor. Examples: with the default clock, `FramesFor(2)` gives 20, the frames a two-second poll takes. A 0.25-second span gives 2.5, rounded up to 3. In a scene built with a frame of 0.5 seconds, `FramesFor(2)` gives 4, and a restart through `Reset()` leaves `SimulatedDeltaTime` at 0.5 where it would be 0.1 today. A `ServerScene(5, 3)` starts the stand-in with five and three seconds, where every server scene now gets two and two.

The doc comments have to follow. The `Scene` summary now says a frame is a tenth of a second unless the scene asks for another length. The `Reset` summary says the frame length stays along with the saved data. The `ServerScene` summary says two seconds unless the scene asks for others. Nothing else changes: `Post`, the headers, the environment variable for the server URL, the data-folder cleanup and `ServerScene.Dispose` stay as they are. The classes that declare their own `new void Dispose()` and call `base.Dispose()` keep working, since the base `Dispose` signature does not move.

A test of the option should pin down a few things. A scene built with a non-default frame length still has it after `Reset()`. A default scene still runs at 0.1. `FramesFor(2)` is 20 on the default clock. A `ServerScene` built with custom timings reports them through `PollSeconds` and `ConfirmationSeconds`. A zero frame length or zero poll length throws `ArgumentOutOfRangeException`.

@@ -15,31 +15,56 @@
 {
 	/// <summary>
 	/// Each test starts from an empty scene with its own saved-data folder, and a simulated clock
-	/// (a frame is a tenth of a second).
+	/// (a frame is a tenth of a second unless the scene asks for another length).
 	/// </summary>
 	public abstract class Scene : IDisposable
 	{
+		/// <summary>The simulated length of a frame, in seconds, when a scene asks for none.</summary>
+		protected const float DefaultFrameSeconds = 0.1f;
+
+		private static float frameSeconds = DefaultFrameSeconds;
+
 		protected readonly string DataFolder;
 
-		protected Scene()
+		protected Scene() : this(DefaultFrameSeconds)
 		{
+		}
+
+		/// <summary>A scene whose simulated frames last the given seconds, restarts included.</summary>
+		protected Scene(float frameSeconds)
+		{
+			if (!(frameSeconds > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(frameSeconds), frameSeconds, "A frame must last some time.");
+			}
+			Scene.frameSeconds = frameSeconds;
 			DataFolder = Path.Combine(Path.GetTempPath(), "bravonor-tests", Guid.NewGuid().ToString("N"));
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", DataFolder);
 			Environment.SetEnvironmentVariable("UNITY_TEMPORARY_CACHE_PATH", Path.Combine(DataFolder, "cache"));
 			Reset();
 		}
 
-		/// <summary>Ends the run as a quit would and empties the scene; the saved data stays (a restart).</summary>
+		/// <summary>Ends the run as a quit would and empties the scene; the saved data and the frame length stay (a restart).</summary>
 		protected static void Reset()
 		{
 			EngineLoop.Reset();
-			EngineLoop.SimulatedDeltaTime = 0.1f;
+			EngineLoop.SimulatedDeltaTime = frameSeconds;
 			Context.firstContext = null;
 			PlayerPrefs.Reload();
 		}
 
+		/// <summary>The simulated length of a frame in this scene, in seconds.</summary>
+		protected static float FrameSeconds => frameSeconds;
+
+		/// <summary>How many simulated frames cover the given seconds, a started frame counted whole.</summary>
+		protected static int FramesFor(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / frameSeconds);
+		}
+
 		public void Dispose()
 		{
+			frameSeconds = DefaultFrameSeconds;
 			Reset();
 			try
 			{
@@ -54,20 +79,40 @@
 
 	/// <summary>
 	/// A scene with the game server stand-in running on a free port (polls and match confirmations
-	/// of two seconds), the client's base URL pointing at it.
+	/// of two seconds unless the scene asks for others), the client's base URL pointing at it.
 	/// </summary>
 	public abstract class ServerScene : Scene, IDisposable
 	{
+		/// <summary>How long the stand-in's polls and match confirmations last when a scene asks for nothing else.</summary>
+		protected const int DefaultServerSeconds = 2;
+
 		protected readonly GameServer.Server Server;
 		protected readonly string ServerUrl;
+		protected readonly int PollSeconds;
+		protected readonly int ConfirmationSeconds;
 
-		protected ServerScene()
+		protected ServerScene() : this(DefaultServerSeconds, DefaultServerSeconds)
 		{
+		}
+
+		/// <summary>A server scene whose stand-in polls and confirms matches in the given seconds.</summary>
+		protected ServerScene(int pollSeconds, int confirmationSeconds, float frameSeconds = DefaultFrameSeconds) : base(frameSeconds)
+		{
+			if (pollSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pollSeconds), pollSeconds, "A poll must last some time.");
+			}
+			if (confirmationSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(confirmationSeconds), confirmationSeconds, "A confirmation must last some time.");
+			}
+			PollSeconds = pollSeconds;
+			ConfirmationSeconds = confirmationSeconds;
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			Server = new GameServer.Server(port, 2, 2);
+			Server = new GameServer.Server(port, pollSeconds, confirmationSeconds);
 			Server.Start();
 			ServerUrl = "http://127.0.0.1:" + port;
 			Environment.SetEnvironmentVariable("BRAVONOR_GAME_SERVER_URL", ServerUrl);
